Stopwatch log rows always show the time of day on a 24-hour clock, which is awkward for users who read AM/PM times. Let the list choose a 12-hour clock with AM/PM for its rows. Rows must look as they do now unless it is chosen.

The TimePart setter writes its text with the TimeSpan "c" format and nothing else, so a log taken at 13:05:09 can only read 13:05:09. There is no way for the list to ask for anything different. Since "c" is a constant format that ignores the culture, the en-US culture passed beside it has no influence either, and TimeSpan has no AM/PM pattern of its own.

I want a static switch next to ContainerWidth and ContainerHeight, with the same private getter and an assembly-wide setter. The list page already pushes its size into those two, so a display choice shared by every row fits there. A bindable property would be the other route, but that carries a value per log entry, and the clock style belongs to the whole list. Guessing from the device culture would also change rows nobody asked to change. The switch therefore starts as false, and the list page still has to turn it on.

For the 12-hour text I add the time of day to DateTime.MinValue, whose own time is midnight, and format the result with "h:mm:ss tt" in en-US. With the switch on, 13:05:09 becomes 1:05:09 PM, and 00:05:09 becomes 12:05:09 AM rather than 0:05:09. With it off, both still print as 13:05:09 and 00:05:09. One difference is deliberate: a value with sub-second ticks prints as 13:05:09.1234567 under "c", while the 12-hour form stops at the seconds, because a fraction wedged before AM/PM would be hard to read.

The text is made when TimePart is set, so flipping the switch later leaves existing rows alone until they are given a time again; the comment on the switch should say so. Adding to DateTime.MinValue would throw for a negative span, but the value is a time of day, so that probably never arises. A test should pin midnight, noon and an afternoon time with the switch on, a fractional time in both modes, and the unchanged text by default.

@@ -94,6 +94,13 @@
 		/// </summary>
 		internal static double ContainerWidth { private get; set; } = 0.0;
 		internal static double ContainerHeight { private get; set; } = 0.0;
+
+		/// <summary>
+		/// When true, rows show the time of day as 1:05:09 PM instead of 13:05:09. It is shared by
+		/// every cell and read when a row's time is set, so set it before rows are bound; rows
+		/// already bound keep their text until they are bound again.
+		/// </summary>
+		internal static bool Uses12HourClock { private get; set; } = false;
 
 		/// <summary>
 		/// Builds a throwaway row with a one-space title and the current date and time, so each
@@ -230,9 +237,22 @@
 			internal TimeSpan TimePart
 			{
 				get { return mTimePart; }
-				// The "c" format of a time of day prints hh:mm:ss, for example 13:05:09, and adds
-				// a fraction only when there are sub-second ticks, such as 13:05:09.1234567.
-				set { mTimePart = value; mTimeLabel.Text = mTimePart.ToString( "c", CULTUREINFO_US ); }
+				set
+				{
+					mTimePart = value;
+					if ( Uses12HourClock )
+					{
+						// TimeSpan has no AM/PM pattern, so the time of day is formatted as a
+						// DateTime. Sub-second ticks are not shown in this form.
+						mTimeLabel.Text = DateTime.MinValue.Add( mTimePart ).ToString( "h:mm:ss tt", CULTUREINFO_US );
+					}
+					else
+					{
+						// The "c" format of a time of day prints hh:mm:ss, for example 13:05:09, and adds
+						// a fraction only when there are sub-second ticks, such as 13:05:09.1234567.
+						mTimeLabel.Text = mTimePart.ToString( "c", CULTUREINFO_US );
+					}
+				}
 			}
 
 			private TimeSpan mTotalTime = TimeSpan.MinValue;
